The game-over summary fills its five statistic rows with five nearly identical pairs of statements. Each pair formats a label from a count and writes count times a bonus parameter as the value. The two record highlights, best today and best all-time, are also written as copied if/else blocks, and the "N0" format is repeated on every line. Adding a row or changing how a row or record is shown means editing several copies that can drift apart. The summary should look and behave exactly as it does now, but each rule should be stated once.

UpdateValues currently does the same two things for each of the five rows: placed blocks, cleared blocks, cleared lines, combos and streaks. It writes the row's label with string.Format, using the cached label template and the count formatted with "N0". It writes the row's value as the count multiplied by a named entry of BramerexGameManager.instance.parameters, also formatted with "N0". The only differences between the rows are which label, template, value text, count and parameter key are used. That makes ten lines of near-copies. Each pair repeats StatisticsManager.instance twice and BramerexGameManager.instance.parameters once.

The record highlighting has the same problem. Two if/else blocks each set a text's colour to highScoreColor or normalColor and switch an icon on or off from one ScoreHandler flag. The only difference is which text, icon and flag are involved. On top of that, the literal "N0" appears thirteen times in the method. Changing the number format, for example, would mean touching all of those lines.

I want one private helper that fills a row from a label, its template, the value text, a count and a parameter key. I also want a second helper that applies a record flag to a score text and its icon. UpdateValues then becomes five row calls, the three score assignments and two record calls. A private constant holds the "N0" format, and every call that formats with "N0" today uses it instead.

I considered turning the rows into a serialized array of row structs and looping over them. That would change the inspector fields, and GameplayScene adds this component through AddComponent, so the serialized fields are probably wired up from code or a prefab that I should not disturb. The row helper keeps every serialized field exactly as it is. It only moves the repeated expression into one place, so it is the smaller and safer step. The five cached template strings stay as separate fields too. Start still fills them before anything overwrites the labels, so the comment describing that contract remains true.

The row helper takes the count as an int. PlacedBlocks, ClearedLines, Combos and Streaks are probably int counters, and ClearedBlocks.Count certainly is an int. Inside the helper, the product count * parameters[key] keeps whatever numeric type the parameters dictionary gives, exactly as the inline expression does today, and it is then formatted with the same format. Behaviour is unchanged as long as those statistic properties are int. That still has to be checked when the change compiles. If one of them turned out to be long, the call would fail to compile rather than silently misbehave.

The evaluation order stays the same. For each row the label is written before the value, and the rows run in the same order. The record calls keep all-time before today. The record helper sets color to highScoreColor when the flag is true and normalColor otherwise, and calls SetActive with the flag itself. That is exactly what each if/else branch does now. The existing comments survive in condensed form: the count-times-parameter example, the note about ClearedBlocks.Count, and the note that each flag controls its text and icon independently.

As an example, take 12 placed blocks, a place_bonus of 5 and a template of "Placed blocks x{0}". Today the label becomes "Placed blocks x12" and the value "60". With the helper, the template is formatted with 12.ToString("N0"), giving the same "Placed blocks x12", and 12 * 5 formatted with "N0" gives "60". A larger case such as 1500 combos with a combo_bonus of 10 yields "1,500" in the label and "15,000" in the value under an invariant culture, both before and after the change. If highscoreScoredInThisSession is true and todayHighscoreScoredInThisSession is false, the all-time text turns light green and its icon shows, while today's text stays white and its icon hides. That is the same outcome as the current branches.

A test should pin down the label and value strings for each of the five rows with non-trivial counts and parameters, including the thousands separator. It should also cover all four combinations of the two record flags, checking both the colours and the icon states. Nothing else in the file or its callers needs to change: GUIManager only holds a reference, and GameplayScene only adds the component.

@@ -49,6 +49,11 @@
     Color highScoreColor = new Color32(165, 214, 167, 255);
     Color normalColor = Color.white;
 
+    /// <summary>
+    /// Group separators and no decimals, used for every count, bonus and score shown.
+    /// </summary>
+    private const string NumberFormat = "N0";
+
     [SerializeField] private Image _submitButtonFill;
 
     private void Start()
@@ -82,49 +87,37 @@
 
     private void UpdateValues()
     {
-        _placedBlocksLabel.text = string.Format(_placedBlocksLabelText, StatisticsManager.instance.PlacedBlocks.ToString("N0"));
-        // Each row value is count times parameter; for example, 12 placed blocks with place_bonus
-        // 5 shows 60. N0 formats with group separators and no decimals.
-        _placedBlocks.text = (StatisticsManager.instance.PlacedBlocks * BramerexGameManager.instance.parameters["place_bonus"]).ToString("N0");
+        var stats = StatisticsManager.instance;
+        // ClearedBlocks is a collection, so its Count is the number used.
+        SetRow(_placedBlocksLabel, _placedBlocksLabelText, _placedBlocks, stats.PlacedBlocks, "place_bonus");
+        SetRow(_clearedBlocksBonusLabel, _clearedBlocksBonusLabelText, _clearedBlocksBonus, stats.ClearedBlocks.Count, "points_per_block");
+        SetRow(_clearedLinesLabel, _clearedLinesLabelText, _clearedLines, stats.ClearedLines, "clear_line_bonus");
+        SetRow(_combosLabel, _combosLabelText, _combos, stats.Combos, "combo_bonus");
+        SetRow(_streaksLabel, _streaksLabelText, _streaks, stats.Streaks, "streak_bonus");
 
-        // ClearedBlocks is a collection, so its Count is the number used.
-        _clearedBlocksBonusLabel.text = string.Format(_clearedBlocksBonusLabelText, StatisticsManager.instance.ClearedBlocks.Count.ToString("N0"));
-        _clearedBlocksBonus.text = (StatisticsManager.instance.ClearedBlocks.Count * BramerexGameManager.instance.parameters["points_per_block"]).ToString("N0");
-
-        _clearedLinesLabel.text = string.Format(_clearedLinesLabelText, StatisticsManager.instance.ClearedLines.ToString("N0"));
-        _clearedLines.text = (StatisticsManager.instance.ClearedLines * BramerexGameManager.instance.parameters["clear_line_bonus"]).ToString("N0");
-
-        _combosLabel.text = string.Format(_combosLabelText, StatisticsManager.instance.Combos.ToString("N0"));
-        _combos.text = (StatisticsManager.instance.Combos * BramerexGameManager.instance.parameters["combo_bonus"]).ToString("N0");
-
-        _streaksLabel.text = string.Format(_streaksLabelText, StatisticsManager.instance.Streaks.ToString("N0"));
-        _streaks.text = (StatisticsManager.instance.Streaks * BramerexGameManager.instance.parameters["streak_bonus"]).ToString("N0");
-
-        _currentScore.text = ScoreHandler.instance.score.ToString("N0");
-        _bestToday.text = ScoreHandler.instance.todayHighScore.ToString("N0");
-        _bestAllTime.text = ScoreHandler.instance.highScore.ToString("N0");
+        _currentScore.text = ScoreHandler.instance.score.ToString(NumberFormat);
+        _bestToday.text = ScoreHandler.instance.todayHighScore.ToString(NumberFormat);
+        _bestAllTime.text = ScoreHandler.instance.highScore.ToString(NumberFormat);
 
         // Each record flag independently controls both the text colour and its icon.
-        if (ScoreHandler.instance.highscoreScoredInThisSession)
-        {
-            _bestAllTime.color = highScoreColor;
-            _bestScoreIcon.SetActive(true);
-        }
-        else
-        {
-            _bestAllTime.color = normalColor;
-            _bestScoreIcon.SetActive(false);
-        }
-        if (ScoreHandler.instance.todayHighscoreScoredInThisSession)
-        {
-            _bestToday.color = highScoreColor;
-            _bestScoreTodayIcon.SetActive(true);
-        }
-        else
-        {
-            _bestToday.color = normalColor;
-            _bestScoreTodayIcon.SetActive(false);
-        }
+        SetRecord(_bestAllTime, _bestScoreIcon, ScoreHandler.instance.highscoreScoredInThisSession);
+        SetRecord(_bestToday, _bestScoreTodayIcon, ScoreHandler.instance.todayHighscoreScoredInThisSession);
+    }
+
+    /// <summary>
+    /// Writes the label from its template with the count as {0}, then the value as count times
+    /// the named parameter; for example, 12 placed blocks with place_bonus 5 shows 60.
+    /// </summary>
+    private void SetRow(TextMeshProUGUI label, string labelTemplate, TextMeshProUGUI value, int count, string bonusParameter)
+    {
+        label.text = string.Format(labelTemplate, count.ToString(NumberFormat));
+        value.text = (count * BramerexGameManager.instance.parameters[bonusParameter]).ToString(NumberFormat);
+    }
+
+    private void SetRecord(TextMeshProUGUI scoreText, GameObject icon, bool recordSet)
+    {
+        scoreText.color = recordSet ? highScoreColor : normalColor;
+        icon.SetActive(recordSet);
     }
 
     /// <summary>
